The database selection window goes back to the server every time "select all" is checked or unchecked, and rebinds the list to a fresh result. If that query fails, for example because the connection dropped after the window opened, the list is left empty. A later save-and-close then fails and no database can be selected without reopening the window. Ticking or unticking everything should only change the ticks on the databases already shown, with no server round trip. Saving should hand over either the complete set of ticked names or nothing, never a partial set.

The window lists the databases on a server. It calls ShowInstancesDatabase.GetAllDatabaseInSqlServer with NameServer, UserName and Password, and binds the result to lsbSelectDatabase. Window_Loaded makes that call with a fourth argument of false. chkSelectAll_Checked and chkSelectAll_Unchecked repeat the same query with true and false. Before each of those queries they set ItemsSource to null so the old items are dropped. Judging by how it is used, the fourth argument probably sets the initial tick state of every returned DatabaseModel. So "select all" is really "fetch everything again, pre-ticked".

That design has a sharp failure mode. In both toggle handlers ItemsSource is cleared before the query runs. If GetAllDatabaseInSqlServer throws, the catch logs the exception through ClassExceptions.exception, but ItemsSource stays null. The list box is now empty. btnSaveAndClose_Click then runs foreach over lsbSelectDatabase.ItemsSource, which throws on the null source. The catch shows the message box and closes the window. The caller, which copies win.lstSelectedDatabase after the dialog, gets an empty list. A flaky network therefore turns a harmless click into a lost selection.

The round trip is also pointless on the happy path. Take a server with databases A, B and C. When the user checks select-all, three new DatabaseModel objects come back, all ticked. On uncheck, three more come back unticked. The result on screen is exactly what ticking or unticking the already loaded objects would give. The only difference is a second and third connection to the server, each with its own chance to fail and its own delay on the UI thread.

I want the window to query the server once, in Window_Loaded, and keep that result in a private List<DatabaseModel>. I am calling it lstLoadedDatabase, next to the existing lstSelectedDatabase. The select-all handlers then set SelectedDatabase on every loaded item and rebind. Save-and-close reads the ticks from the same loaded list, not from whatever ItemsSource happens to hold. One collection drives the display, the toggles and the save, so they cannot drift apart.

Another option is to keep the re-query and only avoid clearing ItemsSource when the query fails. I reject it. It keeps the needless server load, and it still replaces the objects the user was working with. The current header comment even warns that toggling replaces earlier per-item ticks, which is a symptom of the same design. Working on the loaded items removes the cause instead.

To load, I assign the query result to a System.Collections.IEnumerable. Whatever the exact return type is, it already goes into ItemsSource today, so it is enumerable. I copy only the items that are DatabaseModel. That moves the type check to load time. Today the save loop does Item as DatabaseModel and dereferences the result directly, so an item of any other type ends in a NullReferenceException. With the filter, save never sees a null. A null query result gives an empty list instead of an exception.

Rebinding stays the existing pattern: ItemsSource is set to null and then to lstLoadedDatabase. I keep the null step on purpose. I cannot rely on DatabaseModel raising property change notifications, since that is probably not the case for a plain model. Resetting the source forces the list box to rebuild its containers and show the new tick values whichever way the model is written. Setting SelectedDatabase from code assumes the property has a public setter. That is almost certainly so, because the list's checkboxes probably bind two-way to it, but it still has to be checked when building.

For save-and-close, I collect the ticked TitleDatabase values into a local list first. Only after the loop finishes do I AddRange them into lstSelectedDatabase. Today, if the loop fails partway, lstSelectedDatabase keeps the names added before the failure. The existing catch comment says so. After the change, a failure while reading the items adds nothing. The catch still logs, shows the message and closes, so the user-visible error handling is unchanged. lstSelectedDatabase is still only appended to and never cleared, and the caller's line lstSelectedDatabase = win.lstSelectedDatabase still receives the same public field.

The Window_Loaded failure path needs thought too. If the one query throws there, lstLoadedDatabase stays the empty list it was initialised with. The error is logged as before and the list box shows nothing. Select-all then loops over nothing and binds an empty list. Save adds nothing and closes cleanly, with no second exception and no message box. That is quieter and more honest than today, where the same situation shows a null-reference message on save.

There is one behavioural difference a caller could notice. Before, a database created on the server between opening the window and toggling select-all would have appeared after the toggle. Now the list is fixed at load time. I think that is right for a modal picker: the user chooses from what they were shown. Reopening the window picks up new databases.

Some comments have to change with the code. The file header still says both select-all handlers pass the credentials on every query and that toggling queries the server again. Both stop being true, so the header must describe the single load and the local toggling. The comment in the Checked handler about dropping old items before the new query moves into the rebind helper, reworded. The comment in the save loop about casting to DatabaseModel no longer applies. The catch comment about partial selections becomes false and has to say that no name is added when reading fails.

A test should pin a few cases down. With A, B and C loaded, ticking B and then checking select-all leaves all three ticked, and no further server call is made. Unchecking leaves all three unticked. Saving after ticking A and C alone yields exactly A and C, in load order. A query that returns null, or one that throws in Window_Loaded, leaves a window whose toggles and save do not throw and whose lstSelectedDatabase stays empty.

@@ -1,10 +1,10 @@
 /*
  * Lists the databases on a server through ShowInstancesDatabase and returns the ones the user
  * ticks in lstSelectedDatabase. NameServer, UserName and Password must be set before the window
- * loads, because Window_Loaded and both select-all handlers pass them on every query. Toggling
- * select-all queries the server again with the fourth argument true or false and rebinds the list,
- * so earlier per-item ticks are replaced. Save-and-close reads the ticks from the bound
- * DatabaseModel items.
+ * loads, because Window_Loaded passes them to the one server query the window makes. The query
+ * result is kept in lstLoadedDatabase; toggling select-all ticks or unticks those loaded items and
+ * rebinds the list without going back to the server. Save-and-close reads the ticks from the
+ * loaded DatabaseModel items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         public string NameServer { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// The databases read from the server when the window loads. Select-all and save-and-close
+        /// work on these items, so the list box always shows the same objects.
+        /// </summary>
+        private List<DatabaseModel> lstLoadedDatabase = new List<DatabaseModel>();
         public winSelectionDataBase()
         {
             InitializeComponent();
@@ -38,10 +43,7 @@
         {
             try
             {
-                // ItemsSource is set to null first so the list box drops the old items before the
-                // new query result is bound.
-                lsbSelectDatabase.ItemsSource = null;
-                lsbSelectDatabase.ItemsSource = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, true);
+                SetAllDatabasesSelected(true);
             }
             catch (Exception ex)
             {
@@ -53,8 +55,7 @@
         {
             try
             {
-                lsbSelectDatabase.ItemsSource = null;
-                lsbSelectDatabase.ItemsSource = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, false);
+                SetAllDatabasesSelected(false);
             }
             catch (Exception ex)
             {
@@ -66,12 +67,55 @@
         {
             try
             {
-                lsbSelectDatabase.ItemsSource = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, false);
+                lstLoadedDatabase = LoadDatabasesFromServer();
+                BindLoadedDatabases();
             }
             catch (Exception ex)
             {
                 ClassExceptions.exception(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Queries the server once and keeps only the DatabaseModel items of the result.
+        /// </summary>
+        private List<DatabaseModel> LoadDatabasesFromServer()
+        {
+            List<DatabaseModel> lstDatabase = new List<DatabaseModel>();
+            System.Collections.IEnumerable source = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, false);
+            if (source == null)
+            {
+                return lstDatabase;
+            }
+
+            foreach (var Item in source)
+            {
+                DatabaseModel model = Item as DatabaseModel;
+                if (model != null)
+                {
+                    lstDatabase.Add(model);
+                }
+            }
+
+            return lstDatabase;
+        }
+
+        private void SetAllDatabasesSelected(bool selected)
+        {
+            foreach (DatabaseModel model in lstLoadedDatabase)
+            {
+                model.SelectedDatabase = selected;
+            }
+
+            BindLoadedDatabases();
+        }
+
+        private void BindLoadedDatabases()
+        {
+            // ItemsSource is set to null first so the list box drops its item containers and
+            // shows the current ticks of the loaded items again.
+            lsbSelectDatabase.ItemsSource = null;
+            lsbSelectDatabase.ItemsSource = lstLoadedDatabase;
         }
 
         private void btnCansel_Click(object sender, RoutedEventArgs e)
@@ -90,23 +134,24 @@
         {
             try
             {
-                foreach (var Item in lsbSelectDatabase.ItemsSource)
+                List<string> lstTickedDatabase = new List<string>();
+                foreach (DatabaseModel model in lstLoadedDatabase)
                 {
-                    // Each item is cast to DatabaseModel; an item of another type becomes null,
-                    // and the exception that follows is handled in the catch below.
-                    if ((Item as DatabaseModel).SelectedDatabase == true)
+                    if (model.SelectedDatabase == true)
                     {
-                        lstSelectedDatabase.Add((Item as DatabaseModel).TitleDatabase);
+                        lstTickedDatabase.Add(model.TitleDatabase);
                     }
                 }
 
+                // Names are handed over only once every item has been read, so a failure while
+                // reading never leaves a partial selection behind.
+                lstSelectedDatabase.AddRange(lstTickedDatabase);
                 this.Close();
             }
             catch (Exception ex)
             {
                 // On any failure the error is logged and shown, and the window closes.
-                // lstSelectedDatabase may then hold only the names added before the failure, or
-                // none at all if ItemsSource was null.
+                // If reading the ticks fails, no name is added to lstSelectedDatabase.
                 ClassExceptions.exception(ex, "");
                 WpfClasses.GartevelMessageBox.csGartevelMessageBox.Show(ex.Message, "");
                 this.Close();
